When a decoration node's art fails to load, or the art a user set for a node is not offered by its type, the loader carries on silently, leaving the node bare or showing random art. Log a warning that identifies the node, so such cases can be traced.

Two outcomes here go wrong without a trace. When InstantiateObject fails, onFailed is nodeDone itself, so the pending count goes down and the node simply has no art. When the user has set a node but no entry has that nodeId, chosen is null and `chosen ?? picked` hands back the weighted pick, which looks just like a node nobody set. VehicleArtLoader even calls GenerateNodes with null, so it has no callback from which to notice anything.

I want the warnings here, because this is where the node index, its type and the prefab name are known together. Passing failures out through onNodesGenerated would change a signature that callers use, and throwing would turn a cosmetic gap into a broken load. The failure handler still calls nodeDone after it logs, so the count reaches zero as it does now, and the return expression keeps its fallback. No extra random number is drawn, so seeded picks are not shifted.

The failure handler probably can run later than the loop. That matters twice: capturing `i` in the lambda would report its value at that later time, and reading the root's name then could throw if the art object has been destroyed, which would skip nodeDone. So I build the node's label before the load starts and capture the string. The cost is one short string per node that has an entry. The fallback warning runs synchronously and can build its label on the spot.

Take node 3 of type 2 under a root named Hangar, with user nodeId 17 where the type offers only 4 and 9. Today the weighted pick comes back and nothing is said; afterwards the same pick comes back, with a warning naming node 3, type 2, Hangar and 17. If prefab crate_a then fails to load, today the node is just counted as done; afterwards it is counted the same way and a warning names crate_a. A test should pin both messages, the unchanged pick, and the callback still running once after a failure. Whether some nodeId value is saved to mean no choice still has to be checked, since it would warn too.

@@ -90,12 +90,18 @@
 					continue;
 				}
 				GameObject node = nodes[i].gameObject;
+				// Put together now: the art object may be gone by the time the loading fails.
+				string nodeLabel = NodeLabel(nodes[i].nodeType, i);
 				_prefabLoader.InstantiateObject(entry.prefabName, art =>
 				{
 					art.transform.SetParent(node.transform, false);
 					art.SetLayerRecursively(node.layer);
 					nodeDone();
-				}, onFailed: nodeDone);
+				}, onFailed: () =>
+				{
+					Debug.LogWarning(nodeLabel + " gets no art: prefab '" + entry.prefabName + "' failed to load.");
+					nodeDone();
+				});
 			}
 			nodeDone();
 		}
@@ -127,7 +133,19 @@
 			UserDefinedNodeMessage userNode = _config.UserDefinedNodes == null || _config.UserDefinedNodes.values == null ? null
 				: _config.UserDefinedNodes.values.FirstOrDefault(candidate => candidate.nodeIndex == nodeIndex);
 			DecorationNodeTypeEntryMessage chosen = userNode == null ? null : entries.FirstOrDefault(entry => entry.nodeId == userNode.nodeId);
+			if (userNode != null && chosen == null)
+			{
+				Debug.LogWarning(NodeLabel(nodeType, nodeIndex) + " gets art picked by weight: its type does not offer the user's choice, node id " + userNode.nodeId + ".");
+			}
 			return chosen ?? picked;
+		}
+
+		/// <summary>
+		/// Names a node in the log by its index, its type and the art object it belongs to.
+		/// </summary>
+		private string NodeLabel(int nodeType, int nodeIndex)
+		{
+			return "Decoration node " + nodeIndex + " of type " + nodeType + " in '" + _config.Root.name + "'";
 		}
 	}
 }
